A state change sent to a core that never shows up in CoreM is retried for a while and then silently discarded. Nothing in the game can tell that a screen or trigger asked for a state change that never happened. This makes typos in core keys, or adds that never arrive, very hard to notice.

CoreM should let other code learn when it gives up on a state change, including which core key and which state were involved. It should also keep a running count of how many such changes have been discarded, so the game or a debug overlay can check it.

Today HandleMsgChangeCoreState checks CoreDictionary for msgChangeCoreS.CoreKey. If the key is there, the target core's state machine gets ChangeState(msgChangeCoreS.CoreS). If it is not there, the handler asks IsHandlingCountLimitExceeded, which compares msg.HandlingCount against MsgHandlingCountLimit with a strict greater-than. While that is false, ResendMsg pushes the dispatch time forward by TriggerM.ResendDelayInMilliseconds, bumps HandlingCount by one and queues the message again. Once the check is true, the if has no else, so the message falls on the floor. The comment in that spot even says so: it is "dropped with no effect".

This retry exists so a state change can wait for a pending MsgAddCore. That is a sensible design. The weak point is how it ends. When the add never comes, for example because a key is misspelled or a core was deleted in the meantime, the failure leaves no trace at all. The screens reach cores by literal keys such as "GameCore" and "HowToPlayCore", so a typo in a key is a realistic mistake. It would show up only as a screen that never changes state.

I want CoreM to announce the drop. The Events and Delegates regions at the top of the class are empty, so the class was clearly laid out to hold events, and that is where this belongs. I will add a delegate type taking the CoreM and the MsgChangeCoreS, plus a public event of that type raised at the moment of the drop. Passing the whole message gives subscribers both the CoreKey and the CoreS that were requested, and also the HandlingCount it reached, without my having to invent an event-args class. Next to the event, a DroppedStateChangeCount property with a private setter gives a cheap way to poll for drops without subscribing. A debug display or a test can check it.

I considered two other routes. One is to make GetCore or the handler throw when the key is missing. That would break the waiting behaviour, because a missing key during the retry window is normal. Throwing from inside TriggerM's dispatch would also probably take down the message loop. The other is to raise the limit or retry forever, which only hides the problem for longer. Reporting at the exact point where the code already decides to give up keeps the current timing and only adds visibility.

The drop branch becomes an explicit else on the existing IsHandlingCountLimitExceeded check. It calls a small private method that increments the counter and then invokes the event. Inside that method I copy the event delegate into a local before the null check, so a subscriber that unsubscribes during the call cannot cause a null invocation. I keep the file's explicit style, with "== false" on the condition and a plain null check rather than newer operators, to match the rest of the class. The method takes the already cast msgChangeCoreS, because the handler has done that cast at the top.

Here is an example with the limit of 50 set in the constructor. Suppose a MsgChangeCoreS for "GameCorr" arrives with HandlingCount 50. Under both the current and the new code, 50 > 50 is false, so it is requeued with HandlingCount 51 after the resend delay. When it comes back with 51, 51 > 50 is true. Today nothing further happens. With the change, DroppedStateChangeCount goes from 0 to 1, and every subscriber of CoreStateChangeDropped receives this CoreM together with the message whose CoreKey is "GameCorr". A message whose key is present on first dispatch never reaches the else branch, so it neither counts nor raises anything, exactly as before.

Edge cases are few. With no subscribers the event invocation is skipped, and the only visible effect is the counter rising. A subscriber could choose to queue the message again itself. That is allowed and is its own business, because CoreM has already finished with the message at that point. The counter is an int that only grows. Overflowing it would take billions of dropped messages, so I see no need to reset or cap it. The singleton is built before anyone can subscribe. Drops can only happen later, while messages are being dispatched, so no notification can be lost to construction order.

Nothing outside this class has to change. GetCore, Update and the add and delete paths through StateMachine are untouched. Every existing GetCore call keeps its cast and its KeyNotFoundException behaviour. The event and property are purely additive public members.

The comments have to stay truthful. The header currently ends with the message being requeued "until its handling count passes the limit". I will extend it to say the message is then dropped, counted and reported through the event. The inline comment in the else path now claims the drop has no effect. I will change it to say the drop is reported, while keeping the worked 50/51 explanation, which is still accurate.

A test should pin down a few things. A state change for a key that is never added raises the event exactly once, and only on the handling where HandlingCount first exceeds the limit, which means 51 with the current setting. The event carries the original CoreKey and CoreS. DroppedStateChangeCount increases by exactly one per dropped message. A state change whose core is added before the limit is reached is applied to the core and raises nothing.

@@ -4,7 +4,8 @@
  * queues the intro core to be added. Add and delete messages go to StateMachine, which starts in
  * CoreMCoreDictionaryUnusedS. State changes go straight to the named core. A state change for a
  * key not yet in CoreDictionary is requeued with a delay, so it can wait for a pending add, until
- * its handling count passes the limit.
+ * its handling count passes the limit. It is then dropped, counted in DroppedStateChangeCount and
+ * reported through the CoreStateChangeDropped event.
  */
 using System.Collections.Generic;
 using GameEngine.MsgNS;
@@ -19,9 +20,16 @@
     {
         #region Events
 
+        // Raised when a state-change message is given up because its core key never appeared in
+        // CoreDictionary before the handling count limit was exceeded.
+        public event CoreStateChangeDroppedHandler CoreStateChangeDropped;
+
         #endregion Events
 
         #region Delegates
+
+        // The message still holds the requested CoreKey, CoreS and the HandlingCount it reached.
+        public delegate void CoreStateChangeDroppedHandler(CoreM coreM, MsgChangeCoreS msgChangeCoreS);
 
         #endregion Delegates
 
@@ -36,6 +44,9 @@
         private int MsgHandlingCountLimit { get; set; }
         public CoreMSMachine StateMachine { get; set; }
         public Dictionary<string, Core> CoreDictionary { get; internal set; }
+
+        // Number of state-change messages dropped so far because their core was never found.
+        public int DroppedStateChangeCount { get; private set; }
 
         #endregion Properties
 
@@ -94,10 +105,14 @@
             else
             {
                 // With a limit of 50, a message whose HandlingCount is 50 is requeued as 51. At 51
-                // the check is true and the message is dropped with no effect.
+                // the check is true, the message is dropped and the drop is reported.
                 if (IsHandlingCountLimitExceeded(msg) == false)
                 {
                     ResendMsg(msg);
+                }
+                else
+                {
+                    ReportDroppedStateChange(msgChangeCoreS);
                 }
             }
         }
@@ -105,6 +120,18 @@
         private bool IsHandlingCountLimitExceeded(Msg msg)
         {
             return (msg.HandlingCount > MsgHandlingCountLimit);
+        }
+
+        private void ReportDroppedStateChange(MsgChangeCoreS msgChangeCoreS)
+        {
+            DroppedStateChangeCount += 1;
+
+            // Copy the delegate first so a subscriber removed during the call cannot leave a null invoke.
+            CoreStateChangeDroppedHandler handler = CoreStateChangeDropped;
+            if (handler != null)
+            {
+                handler(this, msgChangeCoreS);
+            }
         }
 
         private void ResendMsg(Msg msg)
